SetOnCellID puts a building's footprint at the requested cell even when that spot is occupied or runs off the grid, and then only logs an error, so the building is left somewhere it cannot stand. Callers should be able to ask, per call, for the building to settle on the closest spot where its whole footprint fits and is free. If the requested spot is free, it should be used. If nothing on the grid fits, the result should be what it is now. Calls that do not ask for this must behave exactly as today.

SetOnCellID trusts the cell it is given. It measures the collider, takes half of the ceiled size as an offset, splits the index into a column and a row, and moves the object there. Its own summary says that the move comes before the checks, and that after an out-of-range or overlapping result the object stays at the new spot with only an error logged. The caller gets no usable placement out of that, just a building standing where it should not and a message in the console.

The cause is that the method has one piece of information, the requested index, and nothing to fall back on when that index is bad. The grid is the right owner for a fallback, because it holds the occupancy cells and already knows how to judge a footprint. A caller trying to do this itself would have to guess indices and call SetOnCellID repeatedly, moving the object and logging an error for each miss.

I make it an opt-in through an optional last parameter, useNearestFree, which defaults to false. The build mode UI places its selection with a fixed tutorial cell ID and two arguments; that call keeps compiling and keeps its exact placement. Making the fallback the default would be wrong there, since a tutorial that expects a building on one particular cell should not find it quietly shifted to another. The return type stays void, and a caller that wants to know where the building ended up can ask GetCellID afterwards.

The search has to test rectangles that no object occupies yet, whereas IsValid starts from a BuildingState and its object. So I let IsValid keep its null test and its warning, and hand the computed bounds to a private AreCellsFree that takes over the rest of the body. The alternative is to move the real object to every candidate and call IsValid each time, which drags a scene object across the grid just to read an array. Sharing one test also means that the search and the later validation cannot disagree about what counts as free.

FindNearestFreeCellID walks every minimum corner at which the footprint fits, row by row, and keeps the one with the smallest squared distance to the requested corner. Squared integers order the candidates just as true distances would, so no root is needed. Growing rings around the request would stop earlier, but square rings do not follow straight-line distance and need extra care at the borders. The plain scan is easier to trust, and it runs once per placement, not per frame. The distance comparison comes first, so cells are only examined for candidates that would beat the best one so far.

Take a grid 40 cells wide and cell ID 85, which is column 5, row 2, with a 3 x 3 building already standing there and the rest of the grid empty. Placing another 3 x 3 building on 85 today puts it right on top of the first and logs an error. With the fallback on, the closest free corners are three cells away: column 2 or column 8 in row 2, and column 5 in row 5. Each has a squared distance of 9. The scan reaches column 2 of row 2 first, and later ties do not replace it, so the building lands on cell 82.

The border case works the same way. On that grid, cell ID 78 is column 38, row 1, and a 3 x 3 footprint would need columns 38 to 40, while the last column is 39. At present the object is moved there anyway and hangs over the edge. With the fallback on, the scan never goes past column 37, so on an empty grid the answer is column 37, row 1, which is cell 77. A free request has distance 0 and cannot be beaten, so it is always honoured.

When nothing fits, the search hands back the index it was given. That covers a full grid and also a footprint larger than the grid, where the loops do not run at all. SetOnCellID then carries on as it does now, so the error still concerns the cell the caller asked for and not some substitute.

One point needs stating in the summary: a building whose cells are already written into the map is blocked by itself. The search reads only the cells and cannot tell whose they are, so such a building would be pushed away from its own spot. IsValid judges the same cells, so the two stay consistent. A caller that repositions a placed building should clear its cells first, and the summary now says so.

A test should pin down the two worked examples, the free request that stays put, the full grid that behaves as it does without the option, and the tie that goes to the lower row and then the lower column. It should also repeat the occupied case with two arguments and check that the building still lands on 85. IsValid deserves a check on a free, an occupied and an overhanging footprint, because its body now runs through the shared helper.

@@ -6,7 +6,7 @@
  * Alongside the cells it keeps per-filter building lists, per-type counts, the list of placed
  * buildings and each building's range indicator, which CreateBuilding and DestroyBuilding update
  * together. The cell map feeds the Perimeter object, which is rebuilt after bulk changes and
- * answers spawn checks.
+ * answers spawn checks. On request, SetOnCellID also searches the map for the nearest free spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -441,7 +441,15 @@
 			return false;
 		}
 		
-		int[] bounds = GetBounds(target.BuildingObject);
+		return AreCellsFree(GetBounds(target.BuildingObject));
+	}
+	
+	/// <summary>
+	/// The test behind IsValid for any inclusive {minX, minZ, maxX, maxZ} rectangle; one that
+	/// leaves the grid is never free.
+	/// </summary>
+	private bool AreCellsFree(int[] bounds)
+	{
 		int minX = bounds[0];
 		int minZ = bounds[1];
 		int maxX = bounds[2];
@@ -509,8 +517,11 @@
 	/// Moves the object so its footprint starts at cellID. The move happens before the checks, so
 	/// after an out-of-range or overlapping result the object stays at the new spot and only an
 	/// error is logged.
-	/// </summary>
-	public void SetOnCellID(BuildingState target, int cellID)
+	/// With useNearestFree, the closest free footprint replaces a requested one that is not free;
+	/// if there is none, cellID is used as given. The cells of a target that is still placed count
+	/// as occupied, so call ClearCells first when repositioning it.
+	/// </summary>
+	public void SetOnCellID(BuildingState target, int cellID, bool useNearestFree = false)
 	{
 		if (target == null || target.BuildingObject == null)
 		{
@@ -521,6 +532,11 @@
 		Vector3 objectSize = target.BuildingObject.collider.bounds.size;
 		float cellOffsetX = 0.5f * Mathf.Ceil(objectSize.x);
 		float cellOffsetZ = 0.5f * Mathf.Ceil(objectSize.z);
+		
+		if (useNearestFree)
+		{
+			cellID = FindNearestFreeCellID(cellID, Mathf.CeilToInt(objectSize.x), Mathf.CeilToInt(objectSize.z));
+		}
 		
 		// Float modulo splits the index: with cellCountX 40, cellID 85 gives x 5 and z 2. Half the
 		// ceiled size is then added to centre the object.
@@ -548,6 +564,43 @@
 			Debug.LogError("The cell ID " + cellID + " invalidates the building's position, because it is overlapping something else on the building grid!");
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the row-major index of the free sizeX x sizeZ footprint whose minimum corner is
+	/// closest to cellID. On a tie the lower row wins, then the lower column; cellID itself comes
+	/// back when no footprint is free.
+	/// </summary>
+	private int FindNearestFreeCellID(int cellID, int sizeX, int sizeZ)
+	{
+		int interval = (int)cellCountX;
+		int lastX = interval - sizeX;
+		int lastZ = (int)cellCountZ - sizeZ;
+		int requestedX = cellID % interval;
+		int requestedZ = cellID / interval;
+		int nearestCellID = cellID;
+		int nearestDistance = int.MaxValue;
+		
+		for (int z = 0; z <= lastZ; z++)
+		{
+			for (int x = 0; x <= lastX; x++)
+			{
+				int deltaX = x - requestedX;
+				int deltaZ = z - requestedZ;
+				int distance = deltaX * deltaX + deltaZ * deltaZ;
+				
+				// The cheap distance test comes first, so cells are read only for closer spots.
+				if (distance >= nearestDistance || !AreCellsFree(new int[] {x, z, x + sizeX - 1, z + sizeZ - 1}))
+				{
+					continue;
+				}
+				
+				nearestDistance = distance;
+				nearestCellID = z * interval + x;
+			}
+		}
+		
+		return nearestCellID;
 	}
 	
 	private void ClearAllCells()
